After Google hands over a token, sign-in still depends on one profile request. A brief network drop there makes Authenticate return null without telling the player anything, and a stalled connection has no short limit. Make this step cope with unreliable mobile connections: short outages should be ridden out, waiting should stay bounded, and a final failure should show the login-failed dialog. Each lookup should answer only the sign-in it was started for, and if a newer token arrives meanwhile, its profile should win. Destroying the controller during the lookup should stop it and return null to the caller.

OnGoogleTokenReceived decodes the token, stores it through accessTokenRefresher.SetToken, and then makes exactly one call to UserInfoParser.GetUserInfoAsync. Any exception from that call is logged, the completion source gets null, and the method returns. By then the player has already finished the hard part, typing credentials into a web view, so losing the whole sign-in to one dropped packet is a poor trade. On phones and tablets that is a quite ordinary moment for the connection to wobble, since the app has only just come back from the web view.

The failure is also silent. OnGoogleAuthError ends with a call to notificationDialog.Show, so an error in the web view step produces a dialog. The catch block around the profile request only writes to the log. A caller of Authenticate sees null in both cases, and null also stands for a cancellation, so it cannot work out on its own that this is the case where nobody has told the player. The dialog therefore belongs here, next to the failure.

Then there is the waiting. The request runs with CancellationToken.None on a fresh HttpClient, so the only bound is the client's default timeout of 100 seconds. A connection that opens and then goes quiet keeps the task pending all that time. Retrying makes little sense without a tighter limit per attempt, because three stalled attempts could otherwise take five minutes.

I settle on three attempts, 15 seconds each, with a pause of one second after the first failure and two after the second. The worst case is 15 + 1 + 15 + 2 + 15, which is 48 seconds and still under half of what one stalled request may take now. The cost is that a single reply needing more than 15 seconds no longer succeeds in that attempt; for a small profile document I accept that. The controller is created with a parameterless constructor, so constants in the class are the natural home for these numbers, and construction stays as it is.

Setting HttpClient.Timeout would be shorter than a linked CancellationTokenSource, but it surfaces as a cancellation that looks the same as a deliberate one. I need to tell them apart: a timeout deserves another attempt, a deliberate stop does not. So each attempt gets its own linked source with CancelAfter, and when the outer token is not cancelled the resulting OperationCanceledException becomes a TimeoutException. That also gives the log a readable reason instead of a generic message about a cancelled task.

Only HttpRequestException and TimeoutException lead to another attempt. A reply that cannot be parsed will not improve by asking again, so any other exception goes straight to the failure path. The parser probably reports a refused status as HttpRequestException as well, and such a refusal would then be repeated twice before failing, at the price of about three seconds. I could separate those by reading the message text, but that is brittle, and the delay is harmless.

Retrying stretches the lookup, which makes overlap more likely. If a second token arrives while the first lookup is still running, the present code lets both run and the first to finish completes the source. SetToken has by then stored the second token, so the caller could receive the profile of the first account next to the token of the second. I let a new token cancel the older lookup, which then leaves without touching the source or showing a dialog. A check of the outer token after the reply covers the case where the older answer lands just as it is being replaced.

The field completionSource is read after the await today, and that has a similar weakness. Suppose a lookup is running, an error event completes the source with null, and the player calls Authenticate again, which creates a new source. The old lookup then completes the new source with its own outcome. Holding the source in a local variable from the moment the token arrives ties each lookup to the sign-in it began under, and a late answer meets a source that is already complete, where TrySetResult does nothing.

That return value is useful for the dialog too. I show it only when TrySetResult(null) actually completes the source. If OnGoogleAuthError has already ended the sign-in, a lookup failing afterwards is still logged but does not put up a second message. The order stays the one OnGoogleAuthError follows, result first and dialog second.

For the text I use the plain login-failed-message key on every platform. The login-failed-potential-solution text that Android and the editor show is probably written for problems with the web sign-in itself, and advice of that kind would mislead someone whose network dropped later. The title and the row of positional flags should match, though, so both paths go through one small method that takes the message key. OnGoogleAuthError keeps choosing between the same two keys by the same condition.

OnDestroy needs to know about the lookup as well. It currently removes the two listeners and nothing more, so a running lookup would carry on retrying and might open a dialog for a controller that is gone. I cancel it there and complete the source with null, since the cancelled lookup deliberately says nothing to the caller. This happens after the listeners are removed, because completing the source can run the caller's code at once. A sign-in that is still in the web view when OnDestroy runs is left as it is today. The remark in Authenticate about who completes the source has to mention this third route.

Take a token whose first request fails with HttpRequestException and whose second would succeed. At present the log gets one line, Authenticate yields null, and no dialog appears. With the new behaviour the lookup waits one second, asks again, and Authenticate yields a GoogleUserInfo with id, email, name and picture, with nothing logged. Take instead a device that stays offline, where each request fails at once. Today that is an immediate null in silence; afterwards it is null after roughly three seconds, one log line with the same "User info request failed" prefix, and the login-failed dialog.

Two smaller points follow from moving the work. Copying the four fields currently happens outside the try block, so a null profile would throw there and leave the caller waiting for good; inside the lookup it counts as an ordinary failure. The pause between attempts should ignore the time scale, since a game paused with a scale of zero would otherwise never reach the second attempt. The HttpClient is shared by the attempts of one lookup and disposed when the lookup ends.

Tests should pin down that one transient failure followed by a success gives the profile and no dialog, that three transient failures give null and exactly one dialog, and that a parsing failure is not repeated. They should also cover a second token arriving mid-lookup, where the caller must get the second profile, and OnDestroy mid-lookup, where the caller gets null without a dialog. The parser is a static call, so the request would probably need a small seam or a local test server before these can run unattended; I leave that out here.

@@ -23,7 +23,14 @@
 
         protected GoogleAuth auth;
 
+        private const int MaxUserInfoAttempts = 3;
+        private const int UserInfoTimeoutSeconds = 15;
+        private const int UserInfoRetryDelaySeconds = 1;
+
         private UniTaskCompletionSource<GoogleUserInfo> completionSource;
+
+        // Cancels the profile lookup that is currently running; null when there is none.
+        private CancellationTokenSource userInfoLookup;
 
         protected override void Initialize()
         {
@@ -58,25 +65,34 @@
             }
 
             // The result arrives later through OnGoogleTokenReceived or OnGoogleAuthError, which
-            // complete the source.
+            // complete the source. OnDestroy completes it if a profile lookup is still running.
             googleFlow.StartAuthenticationFlow();
             
             return completionSource.Task; // Return task that will complete when authentication is done
         }
 
         /// <summary>
-        /// Unsubscribes from the authentication flow events.
+        /// Unsubscribes from the authentication flow events and stops a running profile lookup.
         /// </summary>
         public void OnDestroy()
         {
             LogIfDemo("Destroying");
             googleFlow.OnAuthenticationErrored.RemoveListener(OnGoogleAuthError);
             googleFlow.OnAuthenticationFinished.RemoveListener(OnGoogleTokenReceived);
+
+            if (userInfoLookup != null)
+            {
+                // A cancelled lookup does not complete the source itself, so the waiting caller is
+                // answered here.
+                userInfoLookup.Cancel();
+                completionSource?.TrySetResult(null);
+            }
         }
 
         /// <summary>
         /// Callback method invoked when Google token is received during authentication.
         /// Fetches user information from Google's API and completes the authentication task.
+        /// Shows the login failed dialog if the user information cannot be fetched.
         /// </summary>
         /// <param name="token">The Google authentication token received from the web view.
         /// Contains access token which is used to make API calls to get user info.</param>
@@ -89,33 +105,118 @@
             LogIfDemo("Google token received, expires at: " + decodedToken.ExpiresAt.ToString("o"));
             accessTokenRefresher.SetToken(decodedToken, null);
 
-            var httpClient = new HttpClient();
+            // A newer token replaces a lookup that still runs for an older one, so the profile
+            // given to the caller belongs to the token that was just stored.
+            userInfoLookup?.Cancel();
+            var lookup = new CancellationTokenSource();
+            userInfoLookup = lookup;
+
+            // Kept locally because a later Authenticate call may put a new source in the field.
+            var source = completionSource;
+
+            GoogleUserInfo userInfo;
+            try
+            {
+                userInfo = await LoadUserInfo(token, lookup.Token);
+            }
+            catch (Exception) when (lookup.IsCancellationRequested)
+            {
+                // Replaced by a newer token or stopped by OnDestroy, which is not a failed login.
+                return;
+            }
+            catch (Exception e)
+            {
+                LogError($"User info request failed: {e.Message}");
+
+                // A null result means failure to callers of Authenticate. The dialog is skipped if
+                // the source already completed, such as after an error.
+                if (source != null && source.TrySetResult(null))
+                {
+                    ShowLoginFailedDialog("login-failed-message");
+                }
+                return;
+            }
+            finally
+            {
+                if (userInfoLookup == lookup)
+                {
+                    userInfoLookup = null;
+                }
+                lookup.Dispose();
+            }
+
+            // TrySetResult does nothing if the source already completed, such as after an error.
+            source?.TrySetResult(userInfo);
+        }
+
+        /// <summary>
+        /// Fetches the profile that belongs to the token. Transient failures are retried with a
+        /// growing pause; the last failure is passed on to the caller.
+        /// </summary>
+        /// <param name="token">The Google authentication token to fetch the profile for.</param>
+        /// <param name="cancellationToken">Stops the lookup, including its pauses.</param>
+        private async UniTask<GoogleUserInfo> LoadUserInfo(UniWebViewAuthenticationGoogleToken token, CancellationToken cancellationToken)
+        {
             var userInfoEndpoint = "https://www.googleapis.com/oauth2/v1/userinfo";
             // The user info request authenticates with the raw access token as a Bearer header.
             var authHeader = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-            GoogleUserInfo baseUserInfo;
-            try
-            {
-                baseUserInfo = await UserInfoParser.GetUserInfoAsync<GoogleUserInfo>(httpClient, userInfoEndpoint, authHeader, CancellationToken.None);
-            }
-            catch (Exception e)
-            {
-                LogError($"User info request failed: {e.Message}");
-                // A null result means failure to callers of Authenticate.
-                completionSource?.TrySetResult(null);
-                return;
-            }
-
-            var userInfo = new GoogleUserInfo
-            {
-                id = baseUserInfo.id,
-                email = baseUserInfo.email,
-                name = baseUserInfo.name,
-                picture = baseUserInfo.picture
-            };
-
-            // TrySetResult does nothing if the source already completed, such as after an error.
-            completionSource.TrySetResult(userInfo);
+            using (var httpClient = new HttpClient())
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return await RequestUserInfo(httpClient, userInfoEndpoint, authHeader, cancellationToken);
+                    }
+                    catch (Exception e) when (attempt < MaxUserInfoAttempts && IsTransient(e))
+                    {
+                        // Falls through to the pause before the next attempt.
+                    }
+
+                    // Unscaled time, so a paused game does not hold up the next attempt.
+                    await UniTask.Delay(TimeSpan.FromSeconds(UserInfoRetryDelaySeconds * attempt), ignoreTimeScale: true, cancellationToken: cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single profile request. Throws a TimeoutException if it takes too long.
+        /// </summary>
+        private async UniTask<GoogleUserInfo> RequestUserInfo(HttpClient httpClient, string endpoint, AuthenticationHeaderValue authHeader, CancellationToken cancellationToken)
+        {
+            using (var attemptLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                attemptLimit.CancelAfter(TimeSpan.FromSeconds(UserInfoTimeoutSeconds));
+
+                GoogleUserInfo baseUserInfo;
+                try
+                {
+                    baseUserInfo = await UserInfoParser.GetUserInfoAsync<GoogleUserInfo>(httpClient, endpoint, authHeader, attemptLimit.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No answer within {UserInfoTimeoutSeconds} seconds");
+                }
+
+                // The answer may arrive just as the lookup is cancelled; it is not used then.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return new GoogleUserInfo
+                {
+                    id = baseUserInfo.id,
+                    email = baseUserInfo.email,
+                    name = baseUserInfo.name,
+                    picture = baseUserInfo.picture
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed profile request is worth repeating.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            return e is HttpRequestException || e is TimeoutException;
         }
 
         /// <summary>
@@ -151,14 +252,19 @@
 
             // Android and the editor show a message with a suggested solution; other platforms
             // show the plain failure message.
-            if (Application.platform == RuntimePlatform.Android || Application.isEditor)
-            {
-                notificationDialog.Show("login-failed-title", "login-failed-potential-solution", true, false, null, true);
-            }
-            else
-            {
-                notificationDialog.Show("login-failed-title", "login-failed-message", true, false, null, true);
-            }
+            var messageKey = Application.platform == RuntimePlatform.Android || Application.isEditor
+                ? "login-failed-potential-solution"
+                : "login-failed-message";
+            ShowLoginFailedDialog(messageKey);
+        }
+
+        /// <summary>
+        /// Shows the login failed dialog with the given message.
+        /// </summary>
+        /// <param name="messageKey">The key of the message to show below the title</param>
+        private void ShowLoginFailedDialog(string messageKey)
+        {
+            notificationDialog.Show("login-failed-title", messageKey, true, false, null, true);
         }
 
         /// <summary>
